Local changes to the friendship point counts and logs last only until the next server update. When an update carries just some of the fields, everything it leaves out falls back to what the server last sent. A gift already collected becomes pending again, and yesterday's donations return after the daily reset. Local donations, collections, new gifts and the daily reset should survive any update that does not mention them, while fields the server does send still win. The data dictionary this class exposes should show those local changes too. Notifications should stay as they are.

The class keeps the same facts in two forms. There is the `_data` dictionary, into which `ReloadData` merges each server update, and there are the working copies: `donateCount`, `receiveCount`, `_donateLogs` and `_receiveLogs`. `ReloadData` always derives the working copies from `_data`. The cache methods go the other way and touch only the working copies, so from the first local change onwards the two forms disagree.

The disagreement matters because `ReloadData` merges. It calls `addEntriesFromDictionary` on `_data` with the update, then reads all four keys from `_data`, whether or not the update carries them. A key the update leaves out is read from whatever an earlier update put there. For that key the method throws away the newer local value and restores an older one.

Collecting a gift shows it well. Say the server has sent `receiveCount` 0 and `receiveLog` [21, 22]. Calling `removeReceiveCacheData(21)` leaves the working log at [22] and the count at 1, but `_data` still holds 0 and [21, 22]. If an update containing only `donateCount` 3 then arrives, the present lines put `receiveCount` back to 0 and the log back to [21, 22], so user 21 looks collectable a second time.

The daily reset has the same hole. With a stored `donateCount` of 2 and `donateLog` of [11, 12], `passZeroTime` sets the count to 0 and empties the log, but the stored entries remain. An update carrying only `receiveLog` [31] then brings back the count of 2 and both donated users. The friend handler asks about an earlier donation and about the daily cap, so it would probably turn away donations that the new day ought to allow.

I want `_data` to be the one record that is always current. Each method that changes a count or a log writes the result back under the same key the server uses. `ReloadData` can then go on merging first and reading everything from `_data`, because what it finds for an absent key is the latest local state and no longer an old server value.

The obvious alternative is to leave the cache methods alone and have `ReloadData` refresh only the keys present in the update. It is smaller, but it leaves `Data` returning stale counts and lists. It also needs a special rule for the first update after the stored data has been emptied, since a missing key must then mean 0 or an empty log and not whatever count was there before. Writing back needs no such rule: a key that is not stored still reads as 0 or as an empty log.

With write-back in place, the first example works out as expected. After user 21 is collected, `_data` holds `receiveCount` 1 and `receiveLog` [22]. The update with only `donateCount` 3 is merged over that, and the read gives a donate count of 3, a receive count of 1 and a log of [22]. In the second example the reset stores a `donateCount` of 0 and an empty `donateLog`, so the update with `receiveLog` [31] changes only the receive log.

Server authority is unaffected. The merge still runs before anything is read, so a key the update does carry should overwrite the local value, just as it replaces the stored one today. I am relying on `addEntriesFromDictionary` replacing an entry whose key already exists. Its name and its present use suggest that, but it is worth a quick check, as is the assumption that `intValue` accepts a boxed int, which is what the counts become once written back.

The logs are lists of int while `ReloadData` reads lists of object, so storing needs a conversion. `storeLog` builds a new `List<object>` each time and puts it under the key. I prefer that to altering the list already in `_data`, because that list came in with a server update and the caller may still hold it. Order and any repeated ids are carried over as they stand, so removing one entry of a repeated id leaves the others both in the log and in storage.

On the reading side the two loops in `ReloadData` are the same apart from key and target, so they become one `loadLog`. It clears the target, reads the list, and converts each entry with the same fallback of 0. Having `loadLog` and `storeLog` next to each other makes it plain that they are inverses. The four keys become constants, since each is now used for writing as well as reading and a typo in one string would quietly recreate this very problem.

Each method stores only what it changes. `addReceiveCacheData` writes its log inside the null check, because a null list alters nothing. `addDonateCacheData` does the same for its log but stores `donateCount` outside the check, since the count rises by one per call even for null. `removeReceiveCacheData` stores the log and the count, and `removeDonateCacheData` stores the log alone. `passZeroTime` stores both counts and the donate log, and leaves the receive log out because the reset does not touch it.

In every one of these methods the storing happens before the notification is posted. A listener that responds to "FriendshipPointLogReload" by reading `Data` therefore finds the same state there as in the counts. The notification itself keeps its name and arguments, and nothing posts more often than it does now.

One effect is visible outside. `Data` now changes with local actions, and ids written back appear there as ints whatever form the server used. A reset on a new instance also leaves three entries in a dictionary that used to be empty. Code that treats an empty `Data` as a sign that nothing has loaded would notice, so users of that property should be checked. The two counts are public fields, so an assignment from outside would still bypass storage; I keep them as fields so that existing uses compile.

Tests should pin down the partial update after each local action: a collection, a newly pending gift, a donation, the removal of a donation and the daily reset, each followed by an update naming an unrelated key. A companion case should send the same key with a different value and expect the server's value to win. I would also check that a null list passed to `addDonateCacheData` raises the stored count by one, and that the list object supplied in an update is not modified by a later local change.

@@ -1,8 +1,10 @@
 /*
  * Tracks the daily friendship point donate and receive counts and two id logs: users already
  * donated to, and users whose gifts are waiting to be collected. Config must be set before any
- * limit or reward getter is used. ReloadData rebuilds both logs from the server. The cache methods
- * adjust logs and counts locally, and each one except clearData posts "FriendshipPointLogReload".
+ * limit or reward getter is used. ReloadData merges a server update into the stored data and
+ * rebuilds counts and logs from it. The cache methods adjust logs and counts locally and write the
+ * result back to the stored data, so an update that leaves a key out keeps the local state. Each
+ * one except clearData posts "FriendshipPointLogReload".
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,9 @@
 			return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(this.receiveFacebookRewardId);
 		} }
 
+	/// <summary>
+	/// The merged server data, with the changes made by the cache methods written back to it.
+	/// </summary>
 	public Dictionary<string, object> Data { get
 		{
 			return this._data;
@@ -90,6 +95,14 @@
 
 	public int receiveCount;
 
+	private const string DonateCountKey = "donateCount";
+
+	private const string ReceiveCountKey = "receiveCount";
+
+	private const string DonateLogKey = "donateLog";
+
+	private const string ReceiveLogKey = "receiveLog";
+
 	private Dictionary<string, object> _data = new Dictionary<string, object>();
 
 	private List<int> _donateLogs = new List<int>();
@@ -97,8 +110,9 @@
 	private List<int> _receiveLogs = new List<int>();
 
 	/// <summary>
-	/// Merges the update, then rebuilds both logs from the stored lists. An absent list leaves its
-	/// log empty, and entries that fail to convert become 0.
+	/// Merges the update, then rebuilds counts and logs from the stored data. A key the update leaves
+	/// out keeps its stored value, local changes included. A key that was never stored gives a count
+	/// of 0 or an empty log, and entries that fail to convert become 0.
 	/// </summary>
 	public void ReloadData(Dictionary<string, object> data)
 	{
@@ -107,26 +121,40 @@
 			return;
 		}
 		DictionaryConvert.addEntriesFromDictionary(this._data, data);
-		this.donateCount = DictionaryConvert.intValue(this._data, "donateCount", 0);
-		this.receiveCount = DictionaryConvert.intValue(this._data, "receiveCount", 0);
-		this._donateLogs.Clear();
-		this._receiveLogs.Clear();
-		List<object> donateLogs = DictionaryConvert.listValue(this._data, "donateLog", null);
-		if (donateLogs != null)
-		{
-			foreach (object donateLog in donateLogs)
-			{
-				this._donateLogs.Add(ObjectConvert.toInt(donateLog, 0));
-			}
-		}
-		List<object> receiveLogs = DictionaryConvert.listValue(this._data, "receiveLog", null);
-		if (receiveLogs != null)
-		{
-			foreach (object receiveLog in receiveLogs)
-			{
-				this._receiveLogs.Add(ObjectConvert.toInt(receiveLog, 0));
-			}
-		}
+		this.donateCount = DictionaryConvert.intValue(this._data, DonateCountKey, 0);
+		this.receiveCount = DictionaryConvert.intValue(this._data, ReceiveCountKey, 0);
+		this.loadLog(DonateLogKey, this._donateLogs);
+		this.loadLog(ReceiveLogKey, this._receiveLogs);
+	}
+
+	/// <summary>
+	/// Replaces the content of a log with the list stored under the key.
+	/// </summary>
+	private void loadLog(string key, List<int> log)
+	{
+		log.Clear();
+		List<object> storedLog = DictionaryConvert.listValue(this._data, key, null);
+		if (storedLog != null)
+		{
+			foreach (object userId in storedLog)
+			{
+				log.Add(ObjectConvert.toInt(userId, 0));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a log back to the stored data. A new list is stored each time, so the list that came
+	/// with a server update is never modified.
+	/// </summary>
+	private void storeLog(string key, List<int> log)
+	{
+		List<object> storedLog = new List<object>(log.Count);
+		foreach (int userId in log)
+		{
+			storedLog.Add(userId);
+		}
+		this._data[key] = storedLog;
 	}
 
 	/// <summary>
@@ -144,6 +172,7 @@
 					this._receiveLogs.Add(log2);
 				}
 			}
+			this.storeLog(ReceiveLogKey, this._receiveLogs);
 		}
 		NotificationCenter.Default.Post("FriendshipPointLogReload", null, null, false);
 	}
@@ -156,6 +185,8 @@
 	{
 		this._receiveLogs.Remove(userId);
 		this.receiveCount++;
+		this.storeLog(ReceiveLogKey, this._receiveLogs);
+		this._data[ReceiveCountKey] = this.receiveCount;
 		NotificationCenter.Default.Post("FriendshipPointLogReload", null, null, false);
 	}
 
@@ -175,14 +206,17 @@
 					this._donateLogs.Add(log2);
 				}
 			}
+			this.storeLog(DonateLogKey, this._donateLogs);
 		}
 		this.donateCount++;
+		this._data[DonateCountKey] = this.donateCount;
 		NotificationCenter.Default.Post("FriendshipPointLogReload", null, null, false);
 	}
 
 	public void removeDonateCacheData(int userId)
 	{
 		this._donateLogs.Remove(userId);
+		this.storeLog(DonateLogKey, this._donateLogs);
 		NotificationCenter.Default.Post("FriendshipPointLogReload", null, null, false);
 	}
 
@@ -198,13 +232,17 @@
 
 	/// <summary>
 	/// Daily reset: both counts and the donate log are cleared, but the receive log is kept, so
-	/// uncollected gifts survive.
+	/// uncollected gifts survive. The stored data is reset as well, so a later update that leaves
+	/// these keys out cannot bring the previous day back.
 	/// </summary>
 	public void passZeroTime()
 	{
 		this.donateCount = 0;
 		this.receiveCount = 0;
 		this._donateLogs.Clear();
+		this._data[DonateCountKey] = this.donateCount;
+		this._data[ReceiveCountKey] = this.receiveCount;
+		this.storeLog(DonateLogKey, this._donateLogs);
 		NotificationCenter.Default.Post("FriendshipPointLogReload", null, null, false);
 	}
 
